The blank variant of the training record, which prints only the mandatory fields and leaves the lesson, drive and instructor lines empty, can come out with fewer pages than the filled record for the same student and class. When it decides how many pages to print, it ignores the class-specific theory lessons and the instructors who taught only those lessons. A student with many class lessons therefore gets a blank form too short to record them by hand. Both variants should produce the same number of pages for the same student and class, and the filled record should stay exactly as it is.

Inside the page loop of Ausbildungsnachweis.CreateDataSet, each page first writes a Schueler row and then gathers the lists that drive the page: basic-topic attendances in grundstoffAnwesenheiten, qualifying drives in fahrstunden, and the instructors behind them in fahrlehrer. The class-specific attendances, klassenAnwesenheiten, start as an empty list. They are only filled inside the `if (!nurPflichtfelder)` branch, together with the group lookup through getVerwandteKlassenIds and a second load of the instructor list that adds the class-lesson instructors.

At the end of each page the loop decides whether to stop. It compares the larger of the two theory counts with anzTheorie times the pages so far, and does the same for the drive count and for the instructor count. In the blank variant the class lessons are never loaded, so that comparison sees an empty class list and an instructor list without the class-lesson instructors. The existing comment on the break already admits this: only the basic lessons count there.

The field comment on nurPflichtfelder says the lists are still loaded because they decide how many pages are produced. The intent is clear: the blank form should have as many pages as the filled one, with every line empty. Today that holds for basic lessons and drives but not for the class-dependent theory or the extra instructors, so the page count differs between the two modes.

Both modes are in use. The 2020 record is built once with 14, 8, 31 and false and once with the same numbers and true, so the two layouts are meant to line up page for page. Take a student with 10 basic lessons, 20 class lessons, 12 drives and three drive instructors who also taught the basic lessons. In the filled variant page 0 ends with max(10, 20) = 20 > 14, so it goes on, and page 1 stops because 20 <= 28, 12 <= 62 and 3 <= 16: two pages. In the blank variant page 0 already stops, because max(10, 0) = 10 <= 14, 12 <= 31 and 3 <= 8: one page, with room for only 14 theory lines.

The instructor block can cause the same gap. Suppose drives were given by five instructors, basic lessons by two others and class lessons by two more, all of them present in the instructor table. The filled variant loads nine instructors, and with anzFahrlehrer 8 it needs a second page. The blank variant only loads the seven from drives and basic lessons, 7 <= 8, and stops after one page.

My fix is to gather klassenAnwesenheiten in both modes. The group lookup and the two queries, one for the case where the printed class is the group's own database entry and one for a class-exact match, move out of the `!nurPflichtfelder` branch. They go to where the empty list is created today, before fahrlehrerIDs is built. Since fahrlehrerIDs already concatenates klassenAnwesenheiten, the instructor IDs and the single fahrlehrer load then cover all three sources straight away. The second concatenation and the reload inside the branch become redundant and go. The branch keeps only the row writing.

For the filled variant nothing changes in what is written. klassenAnwesenheiten comes from the same two queries with the same filters and the same ordering by date and start time. Before, the instructor IDs were the distinct values from drives and basic lessons, with the class IDs then appended and made distinct again. Now they are the distinct values of drives, basic lessons and class lessons in one pass. That is the same set in the same first-seen order, and the instructor query does not depend on the array order anyway. The theory, drive and instructor rows, their IDs and the text rows all stay the same. The only difference is that the instructor table is queried once per page instead of twice.

For the blank variant the rows on each page stay empty. The Theorie loop still writes anzTheorie blank lines, and the Fahrten and Fahrlehrer loops still write their page-sized blocks without data. What changes is how many pages come out: the break condition now sees the real class-lesson count and the full instructor count, so both variants stop on the same page. In the first example the blank form becomes two pages, and in the second it becomes two as well.

I considered a larger restructuring: gather every list once per class before the page loop, compute the page count up front, and loop over a fixed number of pages. That would also stop the lists and the group lookup from being recomputed on every page. But it moves and reindents the whole data-gathering part and the Schueler-row block, and it turns a correctness fix into a broad rewrite of the loop. The break condition is sound once both modes feed it the same lists, so I keep the loop shape and change only what each mode loads.

One cost follows. The blank variant now also calls getVerwandteKlassenIds, which opens its own context and runs one query per group name, and it does so on every page as the filled variant already does. For a blank form that usually ends after one or two pages, this is acceptable, and it brings the blank variant to exactly the cost the filled one already has.

The edge cases stay as they are. A class that belongs to no group gets an empty groupIDs list and falls through to the class-exact query. "B196" still resolves to group A. Class lessons without an instructor add a null to fahrlehrerIDs, which matches no instructor row, as before. Class lessons without a topic are filtered out by the existing Thema check. Basic lessons still appear on every class's record for a multi-class student, and class lessons still follow their own class or group.

Several comments become false and need fixing. The note that klassenAnwesenheiten stays empty unless all fields are filled goes away with the empty initialiser. The fahrlehrerIDs comment should name class lessons as a third source. The break comment should say that both branches now count the same lists rather than only the basic lessons. The field comment on nurPflichtfelder and the file header should state that the blank variant loads class lessons and their instructors too, and so gets the same pages.

A test should run both variants for one student with more class lessons than anzTheorie but fewer basic lessons than that. It should assert that the number of Schueler rows, and with it the Unterricht, Fahrten, Fahrlehrer and text rows per page, is equal in both modes. It should also assert that every child row in the blank result is still empty apart from its IDs.

A second test should pin the instructor case with nine distinct instructors spread over drives, basic lessons and class lessons, giving two pages in both modes. A third test should compare the filled output before and after field by field for a student with lessons in both theory lists. That confirms the filled record stays as it is.

@@ -6,7 +6,7 @@
  * ParentID, and each owning row gets one text row through the inherited AddTexteRow.
  * Ausbildungsnachweis pages its output: each page is one new Schueler row plus fixed-size slices
  * of lessons, drives and instructors. The loop stops once every list fits into the pages written
- * so far.
+ * so far. The blank variant counts the same lists as the filled one, so both get the same pages.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using lorleRix.DatenVertrag;
@@ -142,8 +142,9 @@
         private int anzFahrlehrer;
         private int anzLeistungen;
         /// <summary>
-        /// When true, no lesson, drive or instructor data is written, only empty lines. The lists
-        /// are still loaded, because they decide how many pages are produced.
+        /// When true, no lesson, drive or instructor data is written, only empty lines. All lists,
+        /// class lessons and their instructors included, are still loaded, because they decide how
+        /// many pages are produced.
         /// </summary>
         private bool nurPflichtfelder;
 
@@ -351,9 +352,41 @@
                                         ThenBy(x => x.Unterricht.Anfangszeit).
                                         ToList();
 
-                            // Stays empty unless all fields are filled. Its instructor IDs are
-                            // added to the instructor list once it is filled below.
-                            var klassenAnwesenheiten = new List<Anwesenheit>();
+                            // Class IDs of the group the printed class belongs to. The group
+                            // is found by name and is empty for classes in no group.
+                            List<int> groupIDs = getVerwandteKlassenIds(klasse.KlassenBezeichnung);
+                            // Class lessons are gathered in both modes, so the blank variant
+                            // gets as many pages as the filled one. If the printed class is the
+                            // database entry the group lookup returned, lessons of any class in
+                            // the group count. Otherwise only lessons held for exactly this
+                            // class count.
+                            List<Anwesenheit> klassenAnwesenheiten;
+                            if (groupIDs.Contains(klasse.KlasseID))
+                            {
+                                klassenAnwesenheiten = schueler.Anwesenheiten.Where(
+                                    x => !x.Unterricht.Geloescht &&
+                                        !x.Unterricht.Dirty &&
+                                        x.Unterricht.KlasseID != null &&
+                                        groupIDs.Contains((int)x.Unterricht.KlasseID) &&
+                                        x.Unterricht.Thema != null &&
+                                        x.Unterricht.Thema.ThemaTyp == lorleRix.DatenVertrag.ThemaTyp.Klassenabhaengig
+                                    ).
+                                    OrderBy(x => x.Unterricht.Datum).
+                                    ThenBy(x => x.Unterricht.Anfangszeit).
+                                    ToList();
+                            }
+                            else
+                            {
+                                klassenAnwesenheiten = schueler.Anwesenheiten.Where(
+                                    x => !x.Unterricht.Geloescht &&
+                                         !x.Unterricht.Dirty &&
+                                         x.Unterricht.KlasseID == klasse.KlasseID &&
+                                         x.Unterricht.Thema != null &&
+                                         x.Unterricht.Thema.ThemaTyp == lorleRix.DatenVertrag.ThemaTyp.Klassenabhaengig).
+                                    OrderBy(x => x.Unterricht.Datum).
+                                    ThenBy(x => x.Unterricht.Anfangszeit).
+                                    ToList();
+                            }
 
 
                             // Counts as a drive only a non-deleted, non-dirty service of this
@@ -374,9 +407,10 @@
                                 ToList();
 
 
-                            // Distinct instructor IDs from drives and basic lessons, which can
-                            // include null for lessons without an instructor. The IDs are used to
-                            // load the instructors shown in the instructor block.
+                            // Distinct instructor IDs from drives, basic lessons and class
+                            // lessons, which can include null for lessons without an instructor.
+                            // The IDs are used to load the instructors shown in the instructor
+                            // block, and their count takes part in the page count in both modes.
                             int?[] fahrlehrerIDs = fahrstunden.Select(x => x.FahrlehrerID).
                                 Concat(grundstoffAnwesenheiten.Select(x => x.Unterricht.FahrlehrerID)).
                                 Concat(klassenAnwesenheiten.Select(x => x.Unterricht.FahrlehrerID)).
@@ -388,46 +422,6 @@
 
                             if (!nurPflichtfelder)
                             {
-                                // Class IDs of the group the printed class belongs to. The group
-                                // is found by name and is empty for classes in no group.
-                                List<int> groupIDs = getVerwandteKlassenIds(klasse.KlassenBezeichnung);
-                                // If the printed class is the database entry the group lookup
-                                // returned, lessons of any class in the group count. Otherwise
-                                // only lessons held for exactly this class count.
-                                if (groupIDs.Contains(klasse.KlasseID))
-                                {
-
-                                    klassenAnwesenheiten = schueler.Anwesenheiten.Where(
-                                        x => !x.Unterricht.Geloescht &&
-                                            !x.Unterricht.Dirty &&
-                                            x.Unterricht.KlasseID != null &&
-                                            groupIDs.Contains((int)x.Unterricht.KlasseID) &&
-                                            x.Unterricht.Thema != null &&
-                                            x.Unterricht.Thema.ThemaTyp == lorleRix.DatenVertrag.ThemaTyp.Klassenabhaengig
-                                        ).
-                                        OrderBy(x => x.Unterricht.Datum).
-                                        ThenBy(x => x.Unterricht.Anfangszeit).
-                                        ToList();
-                                }
-                                else
-                                {
-
-                                    klassenAnwesenheiten = schueler.Anwesenheiten.Where(
-                                        x => !x.Unterricht.Geloescht &&
-                                             !x.Unterricht.Dirty &&
-                                             x.Unterricht.KlasseID == klasse.KlasseID &&
-                                             x.Unterricht.Thema != null &&
-                                             x.Unterricht.Thema.ThemaTyp == lorleRix.DatenVertrag.ThemaTyp.Klassenabhaengig).
-                                        OrderBy(x => x.Unterricht.Datum).
-                                        ThenBy(x => x.Unterricht.Anfangszeit).
-                                        ToList();
-                                }
-
-                                // Adds the instructors of the class lessons and reloads the
-                                // instructor list, so that list and its count reflect all three
-                                // sources.
-                                fahrlehrerIDs = fahrlehrerIDs.Concat(klassenAnwesenheiten.Select(x => x.Unterricht.FahrlehrerID)).Distinct().ToArray();
-                                fahrlehrer = db.Fahrlehrer.Where(x => fahrlehrerIDs.Contains(x.FahrlehrerID)).ToList();
 
                                 #region Theorie
 
@@ -565,9 +559,8 @@
 
                             // Stops once every list fits into pages 0 to seite. For example, 30
                             // basic lessons with anzTheorie 12 end after page 2, since 30 <= 36,
-                            // while 5 drives and few instructors fit on page 0. In the
-                            // nurPflichtfelder branch, klassenAnwesenheiten stays empty, so only
-                            // the basic lessons count here.
+                            // while 5 drives and few instructors fit on page 0. Both branches
+                            // count the same lists here, so they end on the same page.
                             if (Math.Max(grundstoffAnwesenheiten.Count, klassenAnwesenheiten.Count) <= anzTheorie * (seite + 1) &&
                                 fahrstunden.Count <= anzLeistungen * (seite + 1) &&
                                 fahrlehrer.Count <= anzFahrlehrer * (seite + 1))
